Parse errors give their line and column relative to the string that was parsed. When that string is an expression or constraint cut out of a larger text, the numbers point to the wrong place in the text the user sees. Let callers say where the parsed input begins and get the errors positioned in the surrounding text. Results that nobody repositions must stay as they are.

A ParseError carries ANTLR's line and character position, and both count from the start of the input string. That is right when the input is the whole document. It is wrong when the input is a fragment, and this program does parse XPath constraints and microflow expressions as strings of their own. Such strings probably often sit inside something larger. ParseResult offers only Select, which maps the value and hands ParseErrors on untouched, so any caller who wants document positions has to rebuild the error list by hand.

The arithmetic is easy to get slightly wrong, which is a good reason to keep it beside the position data. Lines count from 1 and columns from 0. Only the first line of the fragment shares a line with the text before it, so only errors there need their column shifted; on later lines the column already counts from the real line start. Take a fragment that begins at line 12, column 20. An error at line 1, column 7 is reported today as 1 and 7, and repositioned it becomes line 12, column 27. An error at line 3, column 4 becomes line 14, column 4, with the column unchanged.

I could instead take the start position as extra arguments when parsing. That would push two more parameters through every wrapper that forwards to the parser, for a concern that matters only once there are errors to show. A method on the result works on what those wrappers already return, and it chains with Select in either order, because Select keeps the error list and the new method keeps the value. ParseResult and ParseError expose getters only, so I return new objects and leave the original result alone.

Two cases need care. ParseErrors is null for a successful parse, and IsSuccess depends on that, so the mapping has to pass null through and not produce an empty list, which would turn a success into a failure. The other is an error with line 0, which stands for a thrown error that had no token and so no position. Shifting it would give line 11 in the example above, a plausible but false location, so it stays at 0. Length and Message do not depend on where the fragment sits and carry over as they are. The tokens also keep their own positions, and the comment should say so, since a caller might expect them to move too.

The summary on ParseError calls its position ANTLR's own, which stops being the full story, so it needs rewording along with the numbering bases. Tests should pin down the first-line and later-line examples, a start of line 1 and column 0 giving back the same numbers, a line 0 error staying put, and a successful result that still reports IsSuccess after repositioning.

@@ -127,10 +127,24 @@
             {
                 return new ParseResult<TR>(mapping(Value), ParseErrors, Tokens);
             }
+
+            /// <summary>
+            /// Positions the errors in a larger text that contains the parsed input. The arguments
+            /// say where the input starts in that text, with lines from 1 and columns from 0. The
+            /// tokens keep their positions in the input, and a successful result stays successful.
+            /// </summary>
+            public ParseResult<T> LocatedAt(int startLine, int startColumn)
+            {
+                return new ParseResult<T>(
+                    Value,
+                    ParseErrors?.Select(error => error.LocatedAt(startLine, startColumn)).ToList(),
+                    Tokens);
+            }
         }
 
         /// <summary>
-        /// Line and Column are ANTLR's line and character position in the line; Length is the
+        /// Line (from 1) and Column (from 0) are ANTLR's position in the parsed input, unless
+        /// LocatedAt moved them into a larger text; Line is 0 when no position is known. Length is the
         /// offending text's length, or 0 for lexer errors and thrown errors without a token.
         /// </summary>
         public class ParseError
@@ -150,6 +164,26 @@
             public int Length { get; }
 
             public string Message { get; }
+
+            /// <summary>
+            /// Returns this error as seen from a larger text in which the parsed input starts at
+            /// the given line and column.
+            /// </summary>
+            public ParseError LocatedAt(int startLine, int startColumn)
+            {
+                // An error without a position must not gain a made-up one.
+                if (Line == 0)
+                {
+                    return this;
+                }
+
+                // Only the input's first line has text of the larger one in front of it.
+                return new ParseError(
+                    startLine + Line - 1,
+                    Line == 1 ? startColumn + Column : Column,
+                    Length,
+                    Message);
+            }
         }
 
         /// <summary>
